Screen transitions in the follow camera are rigid. Every slide is linear, so there is no way to ease in or out. When the player leaves a screen through a corner, the camera always slides the whole way horizontally and then the whole way vertically. With the default times that is 2.5 seconds of frozen gameplay instead of one diagonal move. Designers should be able to shape the slide with a curve from the inspector and to choose a single combined diagonal slide for corner exits. Current behaviour stays the default, and the screen-change notification stays unchanged.

Today TransitionCamera runs two nearly identical loops. The first lerps x from originalPosX to targetX using passedTime / transitionTimeX, then snaps x to the target. The second does the same for y with transitionTimeY. Each loop advances passedTime by Time.deltaTime / Time.timeScale, which recovers real time while the time scale is held at 0.00001f. Each loop also holds still while GUIManager.guiShown is set. The motion is always Mathf.Lerp, which is a straight linear ramp, and the order is always X first, then Y.

Take a corner exit. The camera sits at (0, 0) and the player moves to (130, 90). TrackPlayer computes (130 + 120) / 240, which truncates to 1, so targetX is 240. It computes (90 + 80) / 160, also 1, so targetY is 160. The present code spends 1.5 seconds sliding to (240, 0), passing (120, 0) at 0.75 s. It then spends 1 second sliding up to (240, 160). Gameplay is frozen for 2.5 seconds, and the path is an L shape. There is also no way to soften the start or the end of a slide, because the interpolation factor is the raw time fraction.

Both loops also stop on distance rather than on time. X stops when it is within 0.01 of the target, Y when it is within 0.1. That works only because Mathf.Lerp clamps its factor and reaches the target exactly. With any non-linear shaping that overshoots, or that does not end at 1, a distance-based stop could end early or never end. Since time scale is pinned near zero for the whole transition, a loop that never ends would freeze the game.

I want one place that performs a slide, so I will write a small coroutine, MoveCamera(from, to, duration). It keeps passedTime, yields each frame and skips the step while the pause menu is shown, exactly as the loops do now. It advances with the same Time.deltaTime / Time.timeScale expression. It evaluates transitionCurve at Mathf.Clamp01(passedTime / duration) and places the camera with Vector3.LerpUnclamped, so that a curve with overshoot really overshoots. The loop runs while passedTime is less than duration and then snaps to the end position. That makes termination independent of the curve's shape. TransitionCamera then chains slides with yield return StartCoroutine(...); the file already uses StartCoroutine in TrackPlayer.

I also considered simply replacing the Lerp factor in both loops with a curve evaluation and leaving the rest alone. That keeps the distance-based exits and the duplication, and adding a diagonal mode would need a third copy of the loop. Another option is computing one Vector2 lerp and masking axes depending on the mode. That gets awkward for the sequential case, where Y must start from wherever X finished. Separate from, to and duration arguments handle both modes naturally. In the sequential mode there is a slide to the corner (targetX, originalPosY) and then one from the corner to (targetX, targetY). In the combined mode there is a single slide from the start to the end.

The new inspector settings are transitionCurve, which defaults to AnimationCurve.Linear(0, 0, 1, 1), and moveAxesTogether, which defaults to false. With those defaults, a slide at time fraction f lands exactly where Mathf.Lerp put it before. In the corner example the X slide is still at (120, 0) after 0.75 s, and the total is still 2.5 s. Example/Game.cs adds the component at runtime and only sets player and playerFollow. It therefore gets the defaults from the field initializers and sees the same transition as before.

With moveAxesTogether on, the same corner exit becomes one slide from (0, 0) to (240, 160). The duration is Mathf.Max(transitionTimeX, transitionTimeY), which is 1.5 s with the defaults. At 0.75 s the camera is at (120, 80). Using the larger of the two times keeps each axis at or below its usual speed per unit, because Awake derives transitionTimeY so that Y moves at X's pace. The combined mode only applies when both axes actually need to move. A purely horizontal or purely vertical change uses its own axis time, as it does today.

Skipping an axis needs care. Right now the X loop does nothing if x is already within 0.01 of targetX, and the Y loop does nothing within 0.1. I keep those two tolerances as the moveX and moveY checks. An axis that does not need to move produces no slide at all, and in particular no wasted frame. The final assignment of end still puts both axes exactly on target, which matches the two snaps the present code performs after its loops.

One edge case is an unusable curve. An AnimationCurve with no keys evaluates to 0 everywhere, and one with a single key is constant. In both cases the camera would sit still for the whole duration and then jump to the end. In Awake I replace a null curve, or one with fewer than two keys, with the linear default. A curve with two or more keys is trusted, including one that overshoots. Because the slide is bounded by time, such a curve still finishes and then snaps cleanly to the end position.

A zero duration also changes slightly. Today, transitionTimeX of 0 makes passedTime / 0 infinite, Lerp clamps, and the camera arrives after one frame. With the time-bounded loop, the while condition is false at once and MoveCamera snaps to the end without yielding. That is an instant cut, which is what a zero time asks for.

Several things stay exactly as they are. The opening of TransitionCamera still sets Time.timeScale to 0.00001f and transitionStarted to true. originalPosX and originalPosY are now both read at the start. That gives the same values as before, because the X phase never changes y. Time scale and tracking are still restored before ScreenChange fires, and the event still receives (originalPosX, originalPosY) and (targetX, targetY). LevelScreen subscribes to ScreenChange and compares these positions, so it sees nothing new. The public fields targetX, targetY and transitionTimeX keep their names and meanings. The comment about X finishing before Y moves to the sequential branch, because it is no longer true in every case.

A test should pin down several behaviours. With the default curve and moveAxesTogether false, a corner exit passes through (targetX, originalPosY) and takes transitionTimeX plus transitionTimeY of real time. With moveAxesTogether true, the same exit never visits the corner and takes the larger of the two times. A curve that ends at 0.5 still leaves the camera exactly on target and restores Time.timeScale to 1. Showing the pause menu mid-slide freezes progress in both modes. ScreenChange fires exactly once per transition, with the same two positions as today.

@@ -17,6 +17,12 @@
 	public float targetY;
 	private float transitionTimeY;
 
+	// Shapes every slide: maps the fraction of the transition time passed (0 to 1) to the fraction
+	// of the distance covered. The default is linear.
+	public AnimationCurve transitionCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+	// When the player leaves through a corner, slide diagonally in one move instead of X then Y.
+	public bool moveAxesTogether = false;
+
 	private bool transitionStarted = false;
 
 	public delegate void OnScreenChange(Vector2 oldPos, Vector2 newPos);
@@ -26,6 +32,13 @@
 	{
 		// Y moves at the same speed per unit as X. With the defaults, 1.5 * 160 / 240 = 1 s.
 		transitionTimeY = transitionTimeX * screenY / screenX;
+
+		// A curve without at least two keys is constant and would leave the camera in place until
+		// the final snap, so it falls back to linear.
+		if (transitionCurve == null || transitionCurve.length < 2)
+		{
+			transitionCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+		}
 	}
 
 	void FixedUpdate()
@@ -64,51 +77,60 @@
 		}
 	}
 
+	// Slides the camera from one position to another over duration seconds of real time, shaped by
+	// transitionCurve, then snaps to the end position.
+	private IEnumerator MoveCamera(Vector3 from, Vector3 to, float duration)
+	{
+		float passedTime = 0;
+		// Ends on elapsed time rather than on distance, so a curve that overshoots or does not
+		// finish at 1 still terminates.
+		while (passedTime < duration)
+		{
+			yield return null;
+			// The transition holds still while the pause menu is shown.
+			if (!GUIManager.guiShown)
+			{
+				passedTime += Time.deltaTime / Time.timeScale;
+				float t = transitionCurve.Evaluate(Mathf.Clamp01(passedTime / duration));
+				transform.position = Vector3.LerpUnclamped(from, to, t);
+			}
+		}
+		transform.position = to;
+	}
+
 	private IEnumerator TransitionCamera()
 	{
 		// Near-zero time scale freezes gameplay. Dividing deltaTime by it below recovers real
 		// elapsed time.
 		Time.timeScale = 0.00001f;
 		transitionStarted = true;
-		float passedTime = 0;
 		float originalPosX = transform.position.x;
-		// X is finished before Y starts, and each axis snaps exactly to its target afterwards.
-		while (Mathf.Abs(targetX - transform.position.x) > 0.01f)
+		float originalPosY = transform.position.y;
+		Vector3 start = transform.position;
+		Vector3 corner = new Vector3(targetX, originalPosY, start.z);
+		Vector3 end = new Vector3(targetX, targetY, start.z);
+		// An axis already within a small tolerance of its target gets no slide of its own.
+		bool moveX = Mathf.Abs(targetX - originalPosX) > 0.01f;
+		bool moveY = Mathf.Abs(targetY - originalPosY) > 0.1f;
+		if (moveAxesTogether && moveX && moveY)
 		{
-			yield return null;
-			// The transition holds still while the pause menu is shown.
-			if (!GUIManager.guiShown)
+			// One diagonal slide, taking as long as the slower axis would on its own.
+			yield return StartCoroutine(MoveCamera(start, end, Mathf.Max(transitionTimeX, transitionTimeY)));
+		}
+		else
+		{
+			// X is finished before Y starts.
+			if (moveX)
 			{
-				passedTime += Time.deltaTime / Time.timeScale;
-				transform.position = new Vector3(
-				Mathf.Lerp(originalPosX, targetX, passedTime / transitionTimeX),
-				transform.position.y,
-				transform.position.z);
+				yield return StartCoroutine(MoveCamera(start, corner, transitionTimeX));
+			}
+			if (moveY)
+			{
+				yield return StartCoroutine(MoveCamera(corner, end, transitionTimeY));
 			}
 		}
-		transform.position = new Vector3(
-		targetX,
-		transform.position.y,
-		transform.position.z);
-
-		passedTime = 0;
-		float originalPosY = transform.position.y;
-		while (Mathf.Abs(targetY - transform.position.y) > 0.1f)
-		{
-			yield return null;
-			if (!GUIManager.guiShown)
-			{
-				passedTime += Time.deltaTime / Time.timeScale;
-				transform.position = new Vector3(
-				transform.position.x,
-				Mathf.Lerp(originalPosY, targetY, passedTime / transitionTimeY),
-				transform.position.z);
-			}
-		}
-		transform.position = new Vector3(
-		transform.position.x,
-		targetY,
-		transform.position.z);
+		// Each axis ends exactly on its target.
+		transform.position = end;
 
 		// Time and tracking are restored before listeners run.
 		Time.timeScale = 1f;
